The analog sensor help page describes every reading and every report limit as a bare number between 0 and 1023. Nothing on the page says what those numbers mean at the pin, so a user who knows the voltage of interest has to work out the limit alone, and a user who sees 562.00 cannot tell what voltage that is. For the Arduino boards, the page should state the voltage behind the sample reading and give a worked example of the limit that matches a chosen voltage. The existing messages and their descriptions should stay.

The help page has two tables of example messages, one for each direction. Both speak only in ADC counts. The configure entry tells the user to give limits in the range 0 to 1023, and the sample reading 562.00 is explained as a value between 0.00 and 1023.00. Neither mentions volts, although a person wiring up a sensor usually starts from a voltage taken from a datasheet or a meter.

The cause is simply that the page has no notion of the input range of a board. A count only becomes a voltage once one knows which voltage reads as full scale, and nothing in the board help classes states that. So the need is twofold: a place to record the full-scale voltage, and two pieces of text that use it, one from reading to volts and one from volts to limit.

The cheapest option is to type the two results into the HTML as fixed text. I decide against that because the figure belongs to the board, and getBoards already gives one object per board. If a board with another input range joins that list, typed-in results would quietly be wrong for it, while a value held by its own help class gets its own entry in both lists.

I put the full-scale voltage behind a small interface, OzAnalogSensor_Help_InputRange, rather than in a shared base class. The Arduino help classes each derive from a different base type, and C# gives them only one base class, so an interface is the natural way to add a common ability without touching types that other help pages probably use as well. It also makes the ability optional, which matters for the fourth board.

That fourth board is not an Arduino, and I have no figure here for the input range of its analog module. Guessing 5 V would put a possibly wrong number on a page people use for wiring, so its class does not implement the interface and the helpers pass over it. The new sentences therefore say "On the Arduino boards" so that a reader with the other board is not led to think the figures apply there too.

For the Mega, Nano and Uno the value is 5 V, since these boards measure against their 5 V supply by default. That holds as long as the test sketch leaves the analog reference alone, which still has to be checked in the sketch. If it selects another reference, the number returned by FullScaleVolts is the one thing to correct, and both texts follow.

The interface also asks for Parts, because each entry needs a name to show and the first element of the parts list serves as that name. Reusing it avoids a second copy of the board name that could drift. The price is a convention that the board comes first in the list, so I write that down on the interface member, where the author of a new board class will meet it.

The arithmetic is a plain proportion. I divide by 1023 rather than 1024, because the page itself gives 1023.00 as the top of the range, and the top reading should come out as exactly the full-scale voltage. For the sample reading, 562 times 5 divided by 1023 is about 2.747. Today the description of 562.00 ends after the hint about configuring analog events; with the change it goes on to list 2.75 V for each of the three Arduino boards.

In the other direction I use 3.00 V as the worked example. 3 times 1023 divided by 5 is 613.8, which is shown as 614. I avoid 2.50 V on purpose: it lands on 511.5, exactly halfway between two counts, and the outcome would depend on how the formatter treats midpoints. Today the configure description closes right after the reportPeriodic item and its list; now a sentence and the limit 614 for each Arduino board follow that list.

Number formatting needs care. With the current culture, a machine set to a comma locale would show 2,75 V beside a sample reading written 562.00, which looks inconsistent and invites someone to type a comma into a limit. I format with the invariant culture in both helpers. The limit is shown without decimals, since the description states its bounds as whole numbers.

The message keys stay as they are, so the page offers the same example messages, and the existing sentences keep their wording with the new text placed after them. Code elsewhere creates OzAnalogSensor_Help without arguments, and that still works because I add no constructor. Each helper calls getBoards, which creates four fresh board objects per call; for a help page that is a trivial cost and not worth storing a list for. One comment on the Mega class says that only the wiring image and the parts list differ between boards, which would no longer be the whole truth, so I reword it to mention the voltage.

A test should pin down the visible results. Through a small subclass that exposes the protected tables, the 562.00 description should contain 2.75 V three times, and the configure description should contain 614 three times, each beside the matching board name. Running the same checks under a culture with a decimal comma guards the formatting. A further check should confirm that only the three Arduino classes implement the interface, so that nobody gives the remaining board a voltage without meaning to.

@@ -8,11 +8,32 @@
  */
 namespace Ozeki
 {
-    public class OzAnalogSensor_Help_ArduinoMega2560 : OzGPC_DeviceSerial_HelpOf_ArduinoMega
-    {
-        /// <summary>
-        /// All four board classes return this same sketch name and the same two headers. Only the
-        /// wiring image and the parts list differ from board to board.
+    /// <summary>
+    /// Implemented by the board help classes whose analog input range is known. The help page uses
+    /// it to convert between ADC readings and volts. Boards without it are left out of those lists.
+    /// </summary>
+    public interface OzAnalogSensor_Help_InputRange
+    {
+        /// <summary>Parts list of the board. The first entry must be the name of the board.</summary>
+        string[] Parts();
+
+        /// <summary>Voltage at the analog pin that gives the highest reading, 1023.00.</summary>
+        double FullScaleVolts();
+    }
+
+    public class OzAnalogSensor_Help_ArduinoMega2560 : OzGPC_DeviceSerial_HelpOf_ArduinoMega, OzAnalogSensor_Help_InputRange
+    {
+        /// <summary>
+        /// The Arduino boards measure against their 5 V supply by default.
+        /// </summary>
+        public double FullScaleVolts()
+        {
+            return 5.0;
+        }
+
+        /// <summary>
+        /// All four board classes return this same sketch name and the same two headers. The wiring
+        /// image and the parts list differ, and only the Arduino classes give a full-scale voltage.
         /// </summary>
         public override string[] Ino()
         {
@@ -36,8 +57,13 @@
         }
     }
 
-    public class OzAnalogSensor_Help_ArduinoNano : OzGPC_DeviceSerial_HelpOf_ArduinoNano
-    {
+    public class OzAnalogSensor_Help_ArduinoNano : OzGPC_DeviceSerial_HelpOf_ArduinoNano, OzAnalogSensor_Help_InputRange
+    {
+        public double FullScaleVolts()
+        {
+            return 5.0;
+        }
+
         public override string[] Ino()
         {
             return new string[] { "ArduinoMega2560.OzAnalogSensorTest.ino" };
@@ -62,8 +88,13 @@
         }
     }
 
-    public class OzAnalogSensor_Help_ArduinoUno : OzGPC_DeviceSerial_HelpOf_ArduinoUno
-    {
+    public class OzAnalogSensor_Help_ArduinoUno : OzGPC_DeviceSerial_HelpOf_ArduinoUno, OzAnalogSensor_Help_InputRange
+    {
+        public double FullScaleVolts()
+        {
+            return 5.0;
+        }
+
         public override string[] Ino()
         {
             return new string[] { "ArduinoMega2560.OzAnalogSensorTest.ino" };
@@ -101,6 +132,38 @@
         protected override System.Collections.Generic.List<OzGPC_DeviceSerial_HelpOfBoard> getBoards()
         {
             return new System.Collections.Generic.List<OzGPC_DeviceSerial_HelpOfBoard>() { new OzAnalogSensor_Help_ArduinoMega2560(), new OzAnalogSensor_Help_ArduinoNano(), new OzAnalogSensor_Help_ArduinoUno(), new OzAnalogSensor_Help_OzekiMatrix() };
+        }
+
+        /// <summary>
+        /// HTML list of the pin voltage behind a reading, one entry per board with a known range.
+        /// </summary>
+        private string describeReadingAsVolts(double reading)
+        {
+            string items = "";
+            foreach (OzGPC_DeviceSerial_HelpOfBoard board in getBoards())
+            {
+                OzAnalogSensor_Help_InputRange range = board as OzAnalogSensor_Help_InputRange;
+                if (range == null) continue;
+                double volts = reading * range.FullScaleVolts() / 1023.0;
+                items += string.Format(System.Globalization.CultureInfo.InvariantCulture, "<LI><b>{0}</b> - {1:0.00} V</LI>", range.Parts()[0], volts);
+            }
+            return "<UL>" + items + "</UL>";
+        }
+
+        /// <summary>
+        /// HTML list of the limit that matches a pin voltage, one entry per board with a known range.
+        /// </summary>
+        private string describeVoltsAsLimit(double volts)
+        {
+            string items = "";
+            foreach (OzGPC_DeviceSerial_HelpOfBoard board in getBoards())
+            {
+                OzAnalogSensor_Help_InputRange range = board as OzAnalogSensor_Help_InputRange;
+                if (range == null) continue;
+                double limit = volts * 1023.0 / range.FullScaleVolts();
+                items += string.Format(System.Globalization.CultureInfo.InvariantCulture, "<LI><b>{0}</b> - {1:0}</LI>", range.Parts()[0], limit);
+            }
+            return "<UL>" + items + "</UL>";
         }
 
         /// <summary>
@@ -118,6 +181,7 @@
             <LI><b>reportChange</b> - Requests analog value if it changes more then the provided threshold. The threshold should range between 0 and 1023.</LI>
             <LI><b>reportPeriodic</b> - It sets the delay in seconds between receiving analog values.</LI>
             </UL>
+            The limits are ADC readings, not volts. On the Arduino boards, 3.00 V at the analog pin corresponds to this limit:" + describeVoltsAsLimit(3.0) + @"
         " }
             };
         }
@@ -131,7 +195,8 @@
             return new System.Collections.Generic.Dictionary<string, string>()
             {
                 { "562.00", @"This is an example reading. The analog signal is converted to a value between 0.00 and 1023.00 by the ADC converter.<br/>
-                                The analog value can be requested or it can be triggered as an event. Find commands above to see how to configure analog events." }
+                                The analog value can be requested or it can be triggered as an event. Find commands above to see how to configure analog events.<br/>
+                                On the Arduino boards, a reading of 562.00 means this voltage at the analog pin:" + describeReadingAsVolts(562.0) }
             };
         }
     }
